A scripted session can only reach a level by clicking through the menu. A test of level behaviour therefore depends on the menu's buttons and on whatever they do first. I'd like a `load N` command that jumps straight to scene N and runs its first frame. It should keep prefs and settings as they are, reject an index that names no scene, and be listed in the help text.

Today `Command` knows `click`, `key escape`, `wait`, `trigger`, `collide` and `show`. Everything else prints the "unknown command" line. The only way into a level is the menu: a click on one of its buttons, which then calls into the engine to load a scene. A script or test about the runner or the pause screen must first replay the menu steps. It then inherits whatever those buttons set on the way, such as prefs. There is no direct way to say "start me in scene 1". `Start` itself always loads index 0.

The pieces for a direct jump already exist. `Start` shows the pattern: `Engine.Load (index)` called outside a frame, then `Step (null)` to run the new scene's first frame. `Build` is already installed as `Engine.buildScene`, so `Load` rebuilds and rewires the placeholders for any index. I don't want to reuse `Start` with an index. `Start` calls `Engine.Reset`, which clears prefs, time scale and sound. A jump should behave like the game's own scene change, and `Build`'s comment says `Engine.Load` clears objects and timers. So the new command calls `Engine.Load` directly and leaves everything else to it.

The argument needs checking before it reaches the engine. `Build` builds a level for any non-zero index, so nothing there would stop `load 42`. But `Show` indexes `Engine.scenes[Application.loadedLevel]` and would then fail. I parse with `NumberStyles.None`, which rejects signs, spaces and decimals, so "-1" and "1.5" never get through. I compare the result against `Engine.scenes.Count ()`; `scenes` is probably an array of names, and LINQ's `Count` works for it either way. A bad argument prints a one-line message naming the valid range, and the current scene is left untouched. Like the other commands, the `Step` loop follows any further load the first frame triggers.

Here are two example inputs. With the current lines, "load 1" falls through to "unknown command; try: click NAME, key escape, wait SECONDS, trigger TAG, collide TAG, show" and the menu stays loaded. With the new lines, "load 1" builds the pause and runner objects, runs one frame, and a following `show` reports scene 1. "load x", or an index at or past the scene count, prints "no scene x; scenes are 0 to N" with N being the last index, and nothing changes. The help text gains "load SCENE" so the command can be discovered; the rest of that message stays as it is.

A test should check these cases. After `load 1`, `Find ("runner")`-style lookups through `Program.placeholders` resolve to the level's objects and the menu's placeholders are gone. Prefs saved before the jump survive it. An out-of-range or signed index leaves `Application.loadedLevel` unchanged. Time scale also carries over, so a test that pauses and then loads should expect the pause to stay in effect, just as it would after a scene change made by the game.

@@ -131,11 +131,30 @@
 			for (int i = (int)Math.Round (seconds / frame); i > 0 && !Engine.quit; i--) Step (null);
 		} else if (verb == "trigger" || verb == "collide") {
 			Touch (verb == "trigger", argument);
+		} else if (verb == "load") {
+			Load (argument);
 		} else if (verb == "show") {
 			Show ();
 		} else {
-			Console.WriteLine ("unknown command; try: click NAME, key escape, wait SECONDS, trigger TAG, collide TAG, show");
-		}
+			Console.WriteLine ("unknown command; try: click NAME, key escape, wait SECONDS, trigger TAG, collide TAG, load SCENE, show");
+		}
+	}
+
+	/// <summary>
+	/// Jumps straight to a scene by index and runs its first frame. Unlike Start it does not call
+	/// Engine.Reset, so prefs, time scale and sound carry over as they would after a scene change
+	/// made by the game; Engine.Load clears only objects and timers, and Build rewires the fields.
+	/// </summary>
+	static void Load (string argument) {
+		int index;
+		int count = Engine.scenes.Count ();
+		// NumberStyles.None rejects signs, spaces and decimals, so only a plain index gets through.
+		if (!int.TryParse (argument, NumberStyles.None, CultureInfo.InvariantCulture, out index) || index >= count) {
+			Console.WriteLine ("no scene " + argument + "; scenes are 0 to " + (count - 1));
+			return;
+		}
+		Engine.Load (index);
+		Step (null);
 	}
 
 	// A button press: the public method of that name of the scene's script that has it.
